The numeric input checks for the export dialogs do not agree on what a number is. A pasted column width such as 14,4 under a culture that groups with commas is silently taken as 144 points, so the export gets columns ten times too wide and no error. The key filters also let through characters that can never form a valid value: digits from other scripts, and a second decimal separator. Ambiguous grouped widths should be rejected like any other bad width, and those keystrokes should not reach the box. Plain widths and page numbers must keep working as they do now.

The column width goes through double.Parse with only the text as argument. That overload uses the float style plus thousands separators, and .NET does not check where the group separators stand; it just skips them. So the present code is more generous than the dialog intends, and generous in the worst direction: it returns a wrong number instead of failing.

Take 14,4 under en-US. The parser drops the comma and yields 144, which times 20.0 is 2880 twips. That lies inside the 200 to 5760 check, so the width is accepted, although whoever pasted it almost certainly meant 14.4 points, which is 288 twips. The same happens in reverse under de-DE, where 14.4 loses its point and also becomes 144. The key filter stops the group separator from being typed, but it only sees key presses, and a paste from the context menu never raises one for each character.

The fix is to pass NumberStyles.Float explicitly. This is the default style minus the thousands flag, so a sign, surrounding white space and an exponent are treated as before, and 36.0 still gives 720. With it, 14,4 under en-US throws a FormatException, which lands in the same catch as other parse errors, as the comment there already says. Passing CultureInfo.CurrentCulture keeps the decimal separator the parameterless call uses. Nothing legitimate is lost, because the largest valid width is 288 points and never needs grouping.

I considered swapping the group separator for the decimal one, so that 14,4 would simply mean 14.4. That is guessing, and it would make the same text mean different things depending on which separators appear in it. Refusing the value lets the user correct it. Parsing with the invariant culture is no better, since the filter deliberately admits the current culture's separator and the two must match.

The filters have the opposite fault: they admit keys the parsers can only refuse. char.IsDigit is true for every Unicode decimal digit, so an Arabic-Indic three (U+0663) goes into both kinds of box, yet .NET number parsing understands only 0 to 9. A small range test shared by both handlers settles that. The integer filter serves the page range boxes and also the characters-per-inch and lines-per-page boxes of the text export, so those stop taking such digits too. That should be harmless, since their values are probably parsed as plain integers as well.

The point size filter also never looks at what the box already holds. With 1.5 in the box under en-US, another point is let in and leaves 1.5. behind, which cannot be parsed. The handler should refuse a separator when one is already present. The check has to ignore the selection, though, because the typed key replaces it: with .5 selected in 1.5, a point is perfectly sensible and leaves 1. in the box. Removing the selected range from the text before searching covers this, and with nothing selected the whole text is searched.

Adding that condition to the present three nested tests would make the handler hard to read, so I let digits and backspace return early and leave a single decision about the separator. Backspace is still let through in both handlers, and every other key is still dropped. Both handlers are attached to text boxes, so casting the sender is safe. The opening comment describes the filters as allowing digits plus the decimal separator, so it should now say 0 to 9 and a single separator.

Tests should pin the culture. Under en-US, 14,4 must be refused while 14.4 gives 288 and 36.0 gives 720; under de-DE, 14,4 gives 288 and 14.4 is refused. For the filters, I would check that U+0663 is handled in both, that a second separator is handled, and that a separator typed over a selection containing the old one is not. The refusal path shows a message box, so the width cases need some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
- * Shared input helpers for export dialogs. Key filters limit text boxes to digits, or to digits
- * plus the culture's decimal separator. Parsers turn the text into a checked column width or page
- * number, showing an error box and returning false when the value is rejected.
+ * Shared input helpers for export dialogs. Key filters limit text boxes to the digits 0 to 9, or
+ * to those digits plus a single decimal separator of the culture. Parsers turn the text into a
+ * checked column width or page number, showing an error box and returning false when the value is
+ * rejected.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,10 @@
                 // Points are multiplied by 20 and truncated to twips; for example, 36.0 gives 720
                 // and 10.04 gives 200. The 200 to 5760 range equals the 10 to 288 points in the
                 // message, and parse errors reach the same catch.
-                twips = (int)(double.Parse(textBox.Text) * 20.0);
+                // Group separators are refused. The default style skips them wherever they stand,
+                // so pasted text such as 14,4 could be read as 144 points.
+                double points = double.Parse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+                twips = (int)(points * 20.0);
                 if (twips < 200 || twips > 5760)
                 {
                     throw new Exception();
@@ -70,7 +74,7 @@
         {
             // Backspace is let through so text can still be deleted; setting Handled drops every
             // other non-digit key.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
+            if (!IsPlainDigit(e.KeyChar) && e.KeyChar != '\b')
             {
                 e.Handled = true;
             }
@@ -78,18 +82,31 @@
 
         private static void textBox_PointSizeKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar))
+            if (IsPlainDigit(e.KeyChar) || e.KeyChar == '\b')
             {
-                if (e.KeyChar != '\b')
-                {
-                    // This uses the current culture's separator, the same one double.Parse applies
-                    // in GetColumnWidth.
-                    if (!e.KeyChar.ToString().Equals(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                    {
-                        e.Handled = true;
-                    }
-                }
+                return;
             }
+            // This uses the current culture's separator, the same one double.Parse applies in
+            // GetColumnWidth. A number can hold it only once.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!e.KeyChar.ToString().Equals(separator) || HasSeparatorOutsideSelection((TextBox)sender, separator))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsPlainDigit(char keyChar)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which int.Parse and
+            // double.Parse reject.
+            return keyChar >= '0' && keyChar <= '9';
+        }
+
+        private static bool HasSeparatorOutsideSelection(TextBox textBox, string separator)
+        {
+            // The typed key replaces the selected text, so a separator in there does not count.
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return remaining.Contains(separator);
         }
     }
 }
